When a panel's object list sends a grid grouping before any view object has been placed, the grouping is silently discarded and the grid that follows comes up ungrouped. Grid columns that arrive that early are kept and handed on, so only the groupings get lost.

Early groupings should take effect on the next grid the panel creates, in the order they arrived. Objects that are not grids, and EventBank objects, should not use them up. If no grid follows, they may still go unused. Groupings that come after a view object should behave as they do now.

The loss happens in TryAddGridGrouping. It builds the template and attaches it through a null-conditional call on currentMiriTroViewObject, so when there is no preceding view object nothing is constructed or stored, and the method still returns true. The entry counts as handled and no later step looks at it again. The comment above the call says as much: the grouping is dropped but reported as handled. From the panel's side the grid simply lacks a grouping that the server described.

Columns already have an answer to the same ordering problem. _pendingChildObjects holds grid columns that arrive with no preceding view object, and ApplyPendingChildObjects passes them to the next view object that is not tagged EventBank. Groupings deserve the same patience, and the natural place to deliver them is beside that call in TryAddViewObject.

I can't simply put groupings into _pendingChildObjects, though. MiriTroGridGroupingTemplate takes its grid as a constructor argument, and at the moment an early grouping arrives there is no grid to pass. Building it with null and queuing it would deliver a template that never learns which grid it belongs to. So the thing that has to wait is the server description, in a list of its own, with the template built once the grid exists. A separate list also leaves the column path untouched.

The next question is who receives the waiting groupings. Columns go to whatever view object comes next, but a grouping means something only to a grid, so I let the groupings pass over anything that is not a MiriTroGrid and stay queued until one appears. The first grid takes them all and the list is cleared, so a second grid doesn't receive them again. The case where a grouping follows a non-grid view object still passes null to the template, exactly as today; changing that would alter entries that already have an owner, which is a different question.

Take a list of a GridGrouping for "Region" followed by a grid "Orders". Under the present lines the grouping meets a null currentMiriTroViewObject, the call does nothing, and "Orders" gets no grouping. Under the new lines the description goes into _pendingGridGroupings, and when "Orders" is created it receives one template constructed with "Orders" itself and the "Region" description. With a label between the two, the label is not a MiriTroGrid, so the queue is left alone and "Orders" still gets its grouping.

Delivery sits after the EventBank check, so a grid with that tag neither receives nor consumes what is waiting, which matches how pending columns treat it. It also sits before the data-only check, so a data-only grid does take the groupings, again like the columns. I widen the comment there, since it speaks only of columns. When both kinds are waiting, the columns are attached first and the groupings second; within the groupings the arrival order holds. The relative order of a column and a grouping that both came early is therefore not kept, which I accept because a grouping probably refers to columns rather than the reverse.

One point needs checking in the grid class: an early grouping now reaches the grid right after creation, perhaps before the grid has been laid out and before any columns that follow it. Pending columns are already attached at that same moment, so it is probably fine, but I would confirm it for groupings. The visible effect for MiriTroPanelView, which builds this layout from panel.Objects, is that some grids will now show groupings that used to vanish. Groupings are still not recorded in _miriTroObjects, so name lookup doesn't start finding them.

Tests should pin down a grouping before a grid, two groupings before a grid in order, a label and an EventBank object in between, and a second grid that receives nothing. A grouping directly after a grid should still attach at once, and a list with no grid at all should finish without error. On disposal I drop the new list with a plain null assignment, because it holds only server descriptions and no created objects.

@@ -4,7 +4,8 @@
  * attach to the most recently placed view object. Everything else goes through the view factory
  * and, unless it is data-only or tagged EventBank, is handed to a row factory for layout. Grid
  * header columns that arrive before any view object wait in a pending list until the next view
- * object is created. Three lists record the created objects for name lookup, for the notification
+ * object is created, and grid groupings that arrive that early wait for the next grid. Three lists
+ * record the created objects for name lookup, for the notification
  * after construction, and for release on disposal.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private List<IMiriTroObject> _pendingChildObjects = new List<IMiriTroObject>();
         /// <summary>
+        /// Descriptions of grid groupings that arrive with no preceding view object; emptied by the
+        /// next MiriTroGrid that is not tagged EventBank.
+        /// </summary>
+        private List<ServerModels.Objects> _pendingGridGroupings = new List<ServerModels.Objects>();
+        /// <summary>
         /// Built on the first FindObject call from the three object lists.
         /// </summary>
         private Dictionary<string, IMiriTroObject> _objectByName;
@@ -136,10 +142,32 @@
             if (obj.Object_Type_ID != (int)ObjectTypes.GridGrouping)
                 return false;
 
-            // With no preceding object the grouping is dropped but still reported as handled. A
-            // preceding object that is not an MiriTroGrid passes null to the template.
-            currentMiriTroViewObject?.AddChildObject(new MiriTroGridGroupingTemplate((currentMiriTroViewObject as MiriTroGrid), obj));
-            return true;
+            if (currentMiriTroViewObject != null)
+            {
+                // A preceding object that is not an MiriTroGrid passes null to the template.
+                currentMiriTroViewObject.AddChildObject(new MiriTroGridGroupingTemplate((currentMiriTroViewObject as MiriTroGrid), obj));
+            }
+            else
+            {
+                // The template needs its grid at construction, so only the description can wait.
+                _pendingGridGroupings.Add(obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the waiting groupings to the given object if it is a grid. Any other object leaves
+        /// them waiting; groupings that never meet a grid are not used.
+        /// </summary>
+        private void ApplyPendingGridGroupings(IMiriTroViewObject miriTroViewObject)
+        {
+            if (!(miriTroViewObject is MiriTroGrid grid)) return;
+
+            foreach (var grouping in _pendingGridGroupings)
+            {
+                miriTroViewObject.AddChildObject(new MiriTroGridGroupingTemplate(grid, grouping));
+            }
+            _pendingGridGroupings.Clear();
         }
 
         private bool TryAddTreeNode(ServerModels.Objects obj, IMiriTroViewObject currentMiriTroViewObject)
@@ -166,8 +194,10 @@
                 return null;
 
             ApplyPendingChildObjects(miriTroViewObject);
+            ApplyPendingGridGroupings(miriTroViewObject);
             _miriTroObjects.Add(miriTroViewObject);
-            // A data-only object is still recorded and still takes the pending columns, but
+            // A data-only object is still recorded and still takes the pending columns (and, if it
+            // is a grid, the pending groupings), but
             // returning null keeps it out of the rows and out of prev.
             return miriTroViewObject.MiriTroObjectMembers.IsDataOnly ? null : miriTroViewObject;
         }
@@ -232,6 +262,7 @@
             Helpers.ReleaseAll(ref _columnObjects);
             Helpers.Release(ref _objectByName);
             Helpers.Release(ref _pendingChildObjects);
+            _pendingGridGroupings = null;
         }
     }
 }
